Resuming a garage sale on a later launch trusts whatever an earlier launch saved. The stored car is reused even after that car has been opened, or when its index no longer fits the garage's car list. The stored end time is reused even when it lies hours ahead because the device clock was set back. Unreadable stored times throw and stop the start-up logic. An expired end time also survives the end of a sale. A resumed sale should always offer a locked car, count down within the usual window, cope with unreadable saved times, and leave nothing stale behind.

Today a sale can carry across launches. Saling reads SalingCar and SaleEnd from PlayerPrefs and reuses them when present. That is how an offer interrupted by quitting the game comes back on the next start. The reuse has no checks at all: the saved values are taken as they stand, whatever changed in between.

The car is the clearest case. Saling first builds lockCars from the cars that are marked locked and whose Car{i}Open preference is still 0. Then it reads SalingCar, and if that is not negative it uses the value and never looks at lockCars again. Take a garage of six cars where car 4 was picked and saved, and Car4Open has since become 1, leaving cars 1 and 2 as the only candidates. The present code keeps randomCarNum at 4 and sends ShowCar with 4, so the half-price offer lands on a car the player already owns. If the list has shrunk to four cars and SalingCar still holds 5, the index sent to ShowCar points past the end of cars, and GarageController probably indexes its own array with it.

The fix is to keep the saved car only while it is still in lockCars. If SalingCar is at least cars.Length, or cars[randomCarNum] is not among the candidates, I reset randomCarNum to -1. The existing branch then picks a fresh car with Random.Range and saves it. In the example, 4 is not in lockCars, so the new pick is car 1 or car 2 and that index is written back to SalingCar. A list with no candidates still returns early, before this point, as it does today.

I considered ending the sale outright when the saved car is no longer valid, rather than picking a new one. That would hide the offer the player was promised for this window only because of a change on the garage side. Picking another locked car is what a sale with no saved car already does, so the simpler path reuses that branch. The saved end time stays, because it belongs to the sale, not to the car.

The end time is the second weakness. Update shows only time.Minutes and time.Seconds, and its comment relies on Saling never setting more than 13 minutes, since Random.Range(10, 14) excludes 14. A stored SaleEnd breaks that assumption when the clock is moved back after the sale began. Say SaleEnd reads 20:12 and the game is relaunched with the clock at 18:00. Start still passes, because LastPlayTime is far older than twelve hours. The present code then runs a sale lasting 2 hours 12 minutes while the label reads "12 : 00", since the hours are dropped.

With the change, any stored end later than now plus 13 minutes is cut to now plus 13 minutes and saved again. The same relaunch then shows about 13 minutes and ends when the label says it will. Ends inside the window are untouched, and so are ends already in the past. Those still show the car briefly, and Update's else branch then calls StopSaling exactly as before. The cap is 13 minutes because that is the longest window Saling can create itself, so a fresh sale can never be cut short by it.

Third, both stored times are read with DateTime.Parse on strings written by DateTime.ToString(), which follow the current culture. If the device's culture changes between launches, a string such as a day-first date with a 24-hour time may not parse. Parse then throws a FormatException out of Start or Saling on every launch, and the sale logic never runs again. I do not want to change what is written, because saved games already hold these strings in this form. So I change only the reading: a small helper, TryGetStoredTime, tries the current culture and then the invariant culture, and reports failure instead of throwing. That needs a using for System.Globalization.

The two callers handle a failed read differently. In Start, an unreadable LastPlayTime is overwritten with the current time and Start returns, so the twelve-hour wait begins again. The Sale flag is left alone, so a sale can still happen later. In Saling, an unreadable SaleEnd falls into the existing else branch, which picks a new 10 to 13 minute end and saves it, as if none had been stored.

One limit is worth stating plainly. A string that parses under the new culture but means a different date, such as a day and month swapped, is still read the current way. Without changing the stored format nothing can tell the two apart. The 13 minute cap at least bounds the effect of such a misreading on SaleEnd. A misread LastPlayTime can only make the sale come earlier or later, which is harmless.

Last, StopSaling resets Sale to 1 and SalingCar to -1, and its comment says the -1 lets a later sale pick a new car. SaleEnd, however, is left behind. Any later sale, if the flag is ever set back to 3, would find the expired end, flash the car and stop at once. Deleting the SaleEnd key in StopSaling matches the intent of that comment. Callers do notice this: GarageController's call to StopSaling now also clears the saved end time. The comment there, the class header and Update's note about the window all need rewording to say what now holds.

The no-candidate path is unchanged. saling is still set true before lockCars is built, saleEnd still holds Start's time, and the next Update ends the sale, so that comment stays accurate. The Random.Range bounds, the key names and the format of every value written all stay as they are.

A test should pin down five things. Seed SalingCar with an index whose Car{i}Open is 1 and check that the car sent to ShowCar is a locked one and is saved back. Seed SalingCar past the end of cars and check the same. Seed SaleEnd two hours ahead and check that saleEnd comes out no more than 13 minutes from now and is rewritten in PlayerPrefs. Seed LastPlayTime with an unparseable string and check that Start neither throws nor begins a sale, and that the key now holds a readable time. Finally, check that after StopSaling PlayerPrefs.HasKey("SaleEnd") is false.

@@ -1,13 +1,15 @@
 /*
  * Runs a timed garage discount on one still-locked car. Start decides from the stored last play
  * time and the Sale flag whether to begin. Saling picks the car and an end time and saves both,
- * and Update counts down. StopSaling resets the flags so that Start's Sale == 3 check no longer
- * passes.
+ * checking a pair saved by an earlier launch before reusing it, and Update counts down.
+ * StopSaling resets the flags so that Start's Sale == 3 check no longer passes, and drops the
+ * saved end time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class Sale : MonoBehaviour {
 	public int randomCarNum;
@@ -28,7 +30,12 @@
 
 
 		if(PlayerPrefs.HasKey(dateKey)){
-			lastTime = DateTime.Parse(PlayerPrefs.GetString(dateKey));
+			// An unreadable stored time is replaced with the current one instead of throwing, so
+			// the wait for a sale starts over rather than Start failing on every launch.
+			if(!TryGetStoredTime(dateKey, out lastTime)){
+				PlayerPrefs.SetString(dateKey, nowTime.ToString());
+				return;
+			}
 		} else {
 			PlayerPrefs.SetInt("Sale", 3);
 			PlayerPrefs.SetString(dateKey, nowTime.ToString());
@@ -50,7 +57,8 @@
 			if(DateTime.Compare(saleEnd, DateTime.Now) > 0){
 				TimeSpan time = saleEnd - DateTime.Now;
 				// Shows minutes and seconds only, which covers the 10 to 13 minute window Saling
-				// sets, since Random.Range(int, int) excludes its maximum.
+				// sets, since Random.Range(int, int) excludes its maximum, and the same 13 minute
+				// cap Saling puts on an end time resumed from an earlier launch.
 				saleTime.text = time.Minutes.ToString("00 : ") + time.Seconds.ToString("00");
 			} else {
 				if(PlayerPrefs.GetInt("Sale", 0) == 3){
@@ -93,15 +101,26 @@
 
 		//randomly select car
 		randomCarNum = PlayerPrefs.GetInt( "SalingCar", -1 );
-		// A car chosen on an earlier launch is reused, so the offer survives restarts.
+		// A car chosen on an earlier launch is reused, so the offer survives restarts, but only
+		// while it is still one of the locked candidates. A car opened since then, or an index
+		// past the end of cars, is dropped and a new car is picked.
+		if(randomCarNum >= 0 && (randomCarNum >= cars.Length || !lockCars.Contains(cars[randomCarNum]))) {
+			randomCarNum = -1;
+		}
 		if(randomCarNum < 0) {
 			randomCarNum = Array.IndexOf(cars, lockCars[UnityEngine.Random.Range (0, lockCars.Count)]);
 			PlayerPrefs.SetInt( "SalingCar", randomCarNum );
 		}
 
 		//sale end time
-		if(PlayerPrefs.HasKey("SaleEnd")){
-			saleEnd = DateTime.Parse(PlayerPrefs.GetString("SaleEnd"));
+		// A stored end more than the longest window ahead comes from a clock set back after the
+		// sale began; it is cut to that window so the minutes-only countdown stays right.
+		var latestEnd = DateTime.Now.AddMinutes(13);
+		if(TryGetStoredTime("SaleEnd", out saleEnd)){
+			if(DateTime.Compare(saleEnd, latestEnd) > 0){
+				saleEnd = latestEnd;
+				PlayerPrefs.SetString("SaleEnd", saleEnd.ToString());
+			}
 		} else {
 			saleEnd = DateTime.Now.AddMinutes(UnityEngine.Random.Range(10, 14));
 			PlayerPrefs.SetString("SaleEnd", saleEnd.ToString());
@@ -110,14 +129,29 @@
 		FindObjectOfType<GarageController>().SendMessage("ShowCar", randomCarNum);
 	}
 
+	// Reads a time saved with DateTime.ToString(). The save may come from a launch under another
+	// culture, so the invariant culture is tried after the current one. False means no readable
+	// time is stored, and value must not be used.
+	bool TryGetStoredTime(string key, out DateTime value){
+		value = DateTime.MinValue;
+		if(!PlayerPrefs.HasKey(key))
+			return false;
+
+		string stored = PlayerPrefs.GetString(key);
+		return DateTime.TryParse(stored, out value)
+			|| DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+	}
+
 	public void StopSaling(){
 		saling = false;
 		PlayerPrefs.SetString(dateKey, DateTime.Now.ToString());
-		// Sale 1 makes Start's == 3 check fail, and SalingCar -1 lets a later sale pick a new car.
+		// Sale 1 makes Start's == 3 check fail, SalingCar -1 lets a later sale pick a new car, and
+		// dropping SaleEnd lets it set a new end time instead of reusing this expired one.
 		PlayerPrefs.SetInt("Sale", 1);
 
 		randomCarNum = -1;
 		PlayerPrefs.SetInt( "SalingCar", randomCarNum );
+		PlayerPrefs.DeleteKey("SaleEnd");
 
 		ShowSaleGui(false);
 
